A serialized managed reference is an owner plus an id, and neither half means anything alone. Reading resolves the pair to an object, but writing is left to callers, who set each half separately and must already know the id. With several objects selected, setting the id is also skipped whenever the first one already has it, so the others keep a stale id. We want to store both halves in one step, from an id or from the object itself, reach every selected object, and be able to ask whether the selection disagrees or the pair matches a given owner and id. Existing calls must keep working.

SerializedManagedReference treats its data as a pair on the way out only. GetManagedReference passes the owner and the id to ManagedReferenceUtility and hands back whatever object they identify. There is no counterpart for writing. SetReferenceId stores one half, and whoever calls it has to remember the other half and has to have found the id beforehand. The connector code that rewires ports does exactly this: it sets the owner to the target object of the serialized object, then sets the id in a second call.

That split is awkward by itself, but it also meets a real fault in SetReferenceId. The method compares longValue with the new id and returns early if they match. When a SerializedObject covers several selected objects, longValue reports the value of the first one only. The early return therefore answers for the whole selection on the evidence of a single object.

Take two selected objects whose stored ids are 5 and 9, and a call to SetReferenceId(5). Under the present condition longValue is 5, the comparison holds, and the method returns without writing, so the second object still holds 9. If the caller has just set a common owner, the second object now pairs that owner with an id that was never meant for it, and resolving it can give a different object or none. With the new condition, hasMultipleDifferentValues is true, the early return does not apply, and 5 is assigned across the selection.

For a single object with id 5 the same call still returns early, because nothing is mixed and the ids match. A call with 7 still writes 7. I want to keep that shortcut and not drop the comparison altogether: skipping a redundant write is deliberate here, and the only thing wrong with it is that it does not ask about the rest of the selection.

On top of that I add SetReference, which takes the owner and the id and stores both through the existing setters. Going through SetReferenceId means the corrected condition lives in one place and serves old and new callers alike. I considered making SetReferenceId set the owner as well, using the target object of the property. That would change what an existing call does, and it would take away the choice of an owner other than the edited object, which the separate owner field clearly allows. An explicit owner parameter keeps the decision with the caller.

SetManagedReference is the true mirror of GetManagedReference. It asks ManagedReferenceUtility for the id that the owner has for the given object and then stores the pair. If the utility answers RefIdUnknown, the owner does not hold that object as a managed reference, so there is no pair that could resolve to it. In that case the method returns false and writes neither half, which leaves the previous reference intact instead of replacing it with something dead. Registering the object on the owner at that point would be the other option, but it would alter the owner as a side effect of a property write, and I do not want that here.

Null needs its own answer. I store RefIdNull with the given owner, which is Unity's own id for a null managed reference, and the method returns true because null is a legitimate thing to assign. I choose the constant explicitly so that the result does not hang on how the id lookup treats a null argument. What ManagedReferenceHolder does at runtime with that id still has to be checked, though it probably resolves through the same utility.

Two questions go with the write side. HasMixedReference reports whether the selected objects disagree on the owner or on the id, which a drawer needs to know before it trusts any of the getters. IsReferenceTo compares both halves. Today the connectors look for an element by comparing GetReferenceId with a wire id, and an id is unique only within its owner. For a pair of owner A and id 5, asking about owner B and id 5 gives false, while an id comparison alone says they match. A mixed selection is never reported as a match, since no single answer is right for all of it.

The field that holds the id is called _PropReferenceType, and its own comment has to apologise for the name. Since the new code leans on the distinction between the two halves, I rename it to _PropReferenceId and let the comment describe what it holds. It is private, so only this struct notices. The constructor still finds it through GetRidFieldName, so the serialized layout is the same, and every existing public method keeps its signature.

Tests should pin down the mixed case first: two objects with ids 5 and 9, SetReferenceId(5), apply, and both read 5. Then a round trip, where SetManagedReference with an object held by the owner is followed by GetManagedReference returning that same instance. An object the owner does not hold must give false and leave both halves as they were, and null must give true and store RefIdNull. Finally, IsReferenceTo should reject a matching id under a different owner.

@@ -3,8 +3,9 @@
  * SerializedUniqueId maps a UniqueId onto two ulong child properties: writing splits the id into
  * low and high parts, and reading rebuilds it from them. SerializedManagedReference pairs an owner
  * object reference with a long reference id and resolves the object they point to through
- * ManagedReferenceUtility. Both look up their child properties once, in the constructor, by field
- * names that the owning types supply.
+ * ManagedReferenceUtility. It also stores that pair in one step, either from an id or from the
+ * object itself, so that both halves change together. Both structs look up their child properties
+ * once, in the constructor, by field names that the owning types supply.
  */
 using System;
 using LogicToolkit;
@@ -53,9 +54,10 @@
 	{
 		public readonly SerializedProperty Property;
 		/// <summary>
-		/// Despite its name, this holds the reference id, which is read and written as a long.
+		/// The reference id, read and written as a long. It identifies an object only together with
+		/// the owner held by the other property.
 		/// </summary>
-		private readonly SerializedProperty _PropReferenceType;
+		private readonly SerializedProperty _PropReferenceId;
 		private readonly SerializedProperty _PropReferenceObject;
 
 	  public UnityEngine.Object GetObjectReference()
@@ -70,14 +72,24 @@
 
 	  public long GetReferenceId()
 	  {
-		  return _PropReferenceType.longValue;
+		  return _PropReferenceId.longValue;
 	  }
 	
 	  public void SetReferenceId(long refId)
 	  {
-	    // Skips the write when the id is already the same.
-	    if (_PropReferenceType.longValue == refId) return;
-		  _PropReferenceType.longValue = refId;
+	    // Skips the write when every edited object already has this id. With several objects
+	    // selected, longValue speaks for the first one only.
+	    if (!_PropReferenceId.hasMultipleDifferentValues && _PropReferenceId.longValue == refId) return;
+		  _PropReferenceId.longValue = refId;
+	  }
+
+	  /// <summary>
+	  /// Stores the owner and the id together. The id must be one that belongs to this owner.
+	  /// </summary>
+	  public void SetReference(UnityEngine.Object owner, long refId)
+	  {
+		  SetObjectReference(owner);
+		  SetReferenceId(refId);
 	  }
 
 	  public object GetManagedReference()
@@ -87,10 +99,44 @@
 	    return ManagedReferenceUtility.GetManagedReference(GetObjectReference(), GetReferenceId());
 	  }
 
+	  /// <summary>
+	  /// Points the pair at an object that the owner already holds as a managed reference. Null is
+	  /// stored as a null reference on that owner.
+	  /// </summary>
+	  /// <returns>
+	  /// False, with nothing written, when the owner has no id for the object.
+	  /// </returns>
+	  public bool SetManagedReference(UnityEngine.Object owner, object value)
+	  {
+	    long refId = value == null
+	      ? ManagedReferenceUtility.RefIdNull
+	      : ManagedReferenceUtility.GetManagedReferenceIdForObject(owner, value);
+	    if (refId == ManagedReferenceUtility.RefIdUnknown) return false;
+		  SetReference(owner, refId);
+		  return true;
+	  }
+
+	  /// <summary>
+	  /// True when the edited objects disagree on the owner or on the id.
+	  /// </summary>
+	  public bool HasMixedReference()
+	  {
+		  return _PropReferenceObject.hasMultipleDifferentValues || _PropReferenceId.hasMultipleDifferentValues;
+	  }
+
+	  /// <summary>
+	  /// Compares both halves, because an id is unique only within its owner. A mixed selection
+	  /// never matches.
+	  /// </summary>
+	  public bool IsReferenceTo(UnityEngine.Object owner, long refId)
+	  {
+		  return !HasMixedReference() && GetObjectReference() == owner && GetReferenceId() == refId;
+	  }
+
 	  public SerializedManagedReference (SerializedProperty obj)
 	  {
 		  Property = obj;
-		  _PropReferenceType = obj.FindPropertyRelative (Core.ManagedReferenceHolder.GetRidFieldName());
+		  _PropReferenceId = obj.FindPropertyRelative (Core.ManagedReferenceHolder.GetRidFieldName());
 		  _PropReferenceObject = obj.FindPropertyRelative (Core.ManagedReferenceHolder.GetOwnerFieldName());
 	  }
 	}
